Signing in or syncing with many products is slow because every product's thumbnail is downloaded strictly one after another on the worker before anything is stored. The login screen stays up, and SynchronizeComplete waits, for the sum of all those round trips. Thumbnails should download several at a time so the wait is much shorter. Everything else must stay as it is: the stored paths, the file names, the "last product with an ID wins" outcome, failed downloads keeping the server URL, the log text, and the order and timing of the events.

Today ActivateProducts runs on a thread-pool worker. For each item of the "products" array it builds a Product with ToProduct and immediately calls FetchThumbnail on it. FetchThumbnail creates a WebClient and blocks on DownloadFile, and only then does the loop move to the next item. The comment there says so outright: thumbnails download "one after another". Only after the whole list is done does the code ask for the server date and dispatch the storing and the events. So the time between the reply arriving and HideLogInScreenEvent or SynchronizeComplete firing grows with every product a learner or teacher owns. For each product, almost all of that time is spent waiting on the network, not on the CPU. This is the hot path of every sign-in and sync.

The work is independent per product in almost every case, so the obvious fix is to run downloads concurrently with a bound. I want the loop to first build every Product and then hand the whole list to one method that downloads the thumbnails in parallel and returns only when all of them have ended. ActivateProducts then carries on exactly as before: server date, id string, Dispatch. That keeps the important property the comments promise, that the dispatched part does no network waiting, and the Product objects are fully updated before they are saved.

I will use Parallel.ForEach with a MaxDegreeOfParallelism from a new private constant, set to 4. I choose it over firing off a Task per product for three reasons. It bounds the load on the thumbnail host. It lets the calling worker take part instead of idling. And it blocks until everything is finished, which is exactly the synchronous contract ActivateProducts relies on. I do not want the async WebClient methods here, because the surrounding code is synchronous and callback-driven, and an async rewrite would spread far beyond this path.

The one real hazard is products that share an ID. The current code writes every thumbnail to Config.GridThumbnailPath plus ID plus extension, and says a product with the same ID overwrites the earlier file. Sequentially that is harmless and the last product wins. Run in parallel, two DownloadFile calls could write the same path at once and one of them would fail with a sharing error. So I group products by their target file before downloading, keeping list order inside each group. Each group runs one after another on its own thread, and different groups run at the same time. The grouping uses a case-insensitive comparer because the file system is. IDs "a" and "A" with the same extension end up in the same file today, and they must stay serialized.

To group, I need the file name before downloading. So the current FetchThumbnail splits in two. GetThumbnailFile does the cheap part: it skips anything that is empty or does not start with "http", builds the Uri, takes the extension from AbsolutePath with ".png" as the fallback, and returns the combined path, or null. DownloadThumbnail does the network part with a WebClient it is given, and sets GridImagePath and ListImagePath only after DownloadFile succeeds. Both keep the existing catch-and-log behaviour. A malformed URL is now caught in GetThumbnailFile instead of at download time, but the outcome is the same: one log line, and the product keeps its server URL. Directory.CreateDirectory stays in front of every download inside the try. It costs almost nothing next to a network request, and keeping it there means a failure to create the folder still produces the same per-product log entries and leaves the URLs in place.

WebClient is not safe to use from several threads at once, but it can be reused sequentially. So each group gets one WebClient inside a using block and downloads its entries in order. No client is ever shared between threads. Each Product belongs to at most one group, so no two threads ever write the same Product's properties. The end of Parallel.ForEach is a full synchronization point, so the updated paths are visible to the worker afterwards and to the dispatched save.

There is a catch on the .NET Framework. A client application allows only two connections per host by default, so four parallel WebClient requests to one thumbnail host would still move two at a time. In GetThumbnailFile I therefore look up the ServicePoint for the thumbnail URI with ServicePointManager.FindServicePoint. If its ConnectionLimit is below the constant, I raise it to the constant. I never lower it. This touches only that host's service point. If the thumbnail host is probably also the API host, other requests there can now use up to four connections too. That is a mild and acceptable side effect and changes no protocol.

Logging is the other shared resource. HandleException.ExceptionLogging writes to Config.LogFile and probably appends to the file with plain IO. Two failed downloads on different threads could then collide on the file and throw inside a catch block. So failures go through a small LogThumbnailFailure helper that takes a private static lock around the call. It keeps the exact message text, "ServiceManager :: FetchThumbnail() " plus URL plus message, so anyone searching the log sees what they see today.

A subtle difference comes from building all products first. Today, if ToProduct throws on the third item, for example because a filter value is not a string, the first two thumbnails have already been downloaded before the outer catch raises the sync error. Afterwards no thumbnail is downloaded in that case. Nothing is stored either way, the same error message is raised either way, and the files were never referenced by stored rows, so this only saves wasted downloads. I will mend the comment in ActivateProducts to say so. The comment in ActivateLearnerProducts becomes "waits until all thumbnail downloads have ended", which is the precise reason for queueing it.

Take an example reply with three products. The first is ID "A" with gridThumbnailPath ending in "/img/a.jpg". The second is ID "B" with a path ending in "/img/b.png?v=2". The third is ID "A" again with a path ending in "/img/a2.jpg". Today the code downloads A.jpg, then B.png, then overwrites A.jpg with a2.jpg, one request at a time. All three products end up pointing at local files, and A.jpg holds the a2 image. With the parallel version, the grouping gives one group for A.jpg holding the first and third products in that order, and one group for B.png. The two groups run at the same time. Inside the first group, a.jpg is written and then a2.jpg overwrites it, so the final files and every product's paths are identical to today.

A second example is a product whose gridThumbnailPath is already a local path such as a folder name followed by "X.png". GetThumbnailFile returns null for it, so it joins no group and keeps its path, just as the early return does now. A reply with no http thumbnails at all gives no groups, and the method returns before starting any parallel loop. For a list of forty products whose downloads take about the same time, the waiting should drop to roughly a quarter, since four run at once.

I keep MAX_THUMBNAIL_DOWNLOADS private and modest. It is a client-side throttle, not a setting anything persists or sends to the server. The events, their order, the Dispatch block, _strProducts and the expiry check stay exactly where they are. GetProductData also uses ToProduct but never downloads thumbnails, so it is untouched.

A test should pin down several things. With duplicate IDs, every product still ends with local paths and the shared file holds the last product's image. A failing URL leaves that product's server URL while the others get local files. A list larger than the parallel limit gets every thumbnail. HideLogInScreenEvent and SynchronizeComplete still fire once, after the downloads, with GridImagePath and ListImagePath already pointing at the same local file.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using evranex.com.magic.config;
 using evranex.com.magic.enums;
@@ -18,6 +19,13 @@
     /// <summary>The user's product list: fetch, store, and report it.</summary>
     public partial class ServiceManager
     {
+        #region -- CONSTANTS --
+        /// <summary>The most thumbnails that download at the same time.</summary>
+        private const int MAX_THUMBNAIL_DOWNLOADS = 4;
+        /// <summary>Serializes the logging of failed thumbnails, which can happen on several threads.</summary>
+        private static readonly object _objThumbnailLogLock = new object();
+        #endregion
+
         #region -- EVENTS --
         /// <summary>Reply of GetLearnerProducts.</summary>
         public event EventHandler<RestServiceResponseEventArgs> LearnerProductsResponseReceived;
@@ -47,7 +55,7 @@
         {
             // The dynamic reply is converted on the caller's thread before the work is queued.
             JToken objReply = objResponse;
-            // Queued because ActivateProducts downloads thumbnails synchronously.
+            // Queued because ActivateProducts waits until all thumbnail downloads have ended.
             ThreadPool.QueueUserWorkItem(objState => ActivateProducts(objReply));
         }
 
@@ -100,14 +108,13 @@
                 // A missing or non-array "products" gives an empty list, which still counts as
                 // success and stores an empty id list.
                 foreach (JToken objItem in (objReply["products"] as JArray) ?? new JArray())
-                {
-                    Product objProduct = ToProduct(objItem);
-                    // Thumbnails download here on the worker, one after another, so the dispatched
-                    // part does no network waiting. A failed download leaves the server URL in the
-                    // product.
-                    FetchThumbnail(objProduct);
-                    lstProducts.Add(objProduct);
-                }
+                    lstProducts.Add(ToProduct(objItem));
+                // Thumbnails download here on the worker, several at a time, and the call returns
+                // only when all have ended, so the dispatched part does no network waiting. A
+                // failed download leaves the server URL in the product. Since every product is
+                // built first, a product that cannot be read fails the list before any
+                // thumbnail downloads.
+                FetchThumbnails(lstProducts);
                 string strServerDate = GetServerDate();
                 // Example: ids "A" and "B" give "A,B"; no products give "".
                 string strProducts = string.Join(",", lstProducts.Select(objProduct => objProduct.ID));
@@ -148,25 +155,81 @@
             }
         }
 
-        /// <summary>Downloads the product's thumbnail into Config.GridThumbnailPath as &lt;ID&gt;&lt;ext&gt; and points the product at it.</summary>
-        private void FetchThumbnail(Product objProduct)
+        /// <summary>Downloads the thumbnails of all products, at most MAX_THUMBNAIL_DOWNLOADS at a time, and returns when every download has ended.</summary>
+        private void FetchThumbnails(List<Product> lstProducts)
+        {
+            // Products are grouped by their local file, in list order. Products with the same ID
+            // share a file, so they download one after another and the last one still wins;
+            // different files download at the same time.
+            List<List<KeyValuePair<Product, string>>> lstGroups = new List<List<KeyValuePair<Product, string>>>();
+            Dictionary<string, List<KeyValuePair<Product, string>>> dicGroups = new Dictionary<string, List<KeyValuePair<Product, string>>>(StringComparer.OrdinalIgnoreCase);
+            foreach (Product objProduct in lstProducts)
+            {
+                string strFile = GetThumbnailFile(objProduct);
+                if (strFile == null)
+                    continue;
+                List<KeyValuePair<Product, string>> lstGroup;
+                if (!dicGroups.TryGetValue(strFile, out lstGroup))
+                {
+                    lstGroup = new List<KeyValuePair<Product, string>>();
+                    dicGroups.Add(strFile, lstGroup);
+                    lstGroups.Add(lstGroup);
+                }
+                lstGroup.Add(new KeyValuePair<Product, string>(objProduct, strFile));
+            }
+            if (lstGroups.Count == 0)
+                return;
+            // The calling worker takes part in the loop and blocks until it ends. Each group uses
+            // its own WebClient, which is not safe to share between threads. DownloadThumbnail
+            // catches its own failures, so no exception leaves the loop.
+            Parallel.ForEach(lstGroups, new ParallelOptions { MaxDegreeOfParallelism = MAX_THUMBNAIL_DOWNLOADS }, lstGroup =>
+            {
+                using (WebClient objClient = new WebClient())
+                    foreach (KeyValuePair<Product, string> objEntry in lstGroup)
+                        DownloadThumbnail(objClient, objEntry.Key, objEntry.Value);
+            });
+        }
+
+        /// <summary>The local file for the product's thumbnail, Config.GridThumbnailPath with &lt;ID&gt;&lt;ext&gt;, or null when it is not fetched.</summary>
+        private string GetThumbnailFile(Product objProduct)
         {
             string strURL = objProduct.GridImagePath;
             // Only absolute http(s) URLs are fetched. A local path from an earlier download is
             // left as it is.
             if (string.IsNullOrEmpty(strURL) || !strURL.StartsWith("http", StringComparison.OrdinalIgnoreCase))
-                return;
+                return null;
             try
             {
+                Uri objURI = new Uri(strURL);
                 // The extension comes from the URL path without its query. A path ending in
                 // "/img/7.jpg" with "?v=2" gives ".jpg", and the file becomes "<ID>.jpg".
-                string strExtension = Path.GetExtension(new Uri(strURL).AbsolutePath);
-                // With no extension ".png" is used. A product with the same ID overwrites the
-                // earlier file.
-                string strFile = Path.Combine(Config.GridThumbnailPath, objProduct.ID + (string.IsNullOrEmpty(strExtension) ? ".png" : strExtension));
+                string strExtension = Path.GetExtension(objURI.AbsolutePath);
+                // The per-host connection limit can be lower than the number of parallel
+                // downloads, which would leave the extra downloads waiting; it is only raised.
+                ServicePoint objPoint = ServicePointManager.FindServicePoint(objURI);
+                if (objPoint.ConnectionLimit < MAX_THUMBNAIL_DOWNLOADS)
+                    objPoint.ConnectionLimit = MAX_THUMBNAIL_DOWNLOADS;
+                // With no extension ".png" is used. Products with the same ID get the same file,
+                // and the later one overwrites the earlier file.
+                return Path.Combine(Config.GridThumbnailPath, objProduct.ID + (string.IsNullOrEmpty(strExtension) ? ".png" : strExtension));
+            }
+            catch (Exception ex)
+            {
+                // The failure is only logged. The product keeps its server URL and is still
+                // stored.
+                LogThumbnailFailure(strURL, ex);
+                return null;
+            }
+        }
+
+        /// <summary>Downloads one thumbnail to strFile with objClient and points the product at the file.</summary>
+        private void DownloadThumbnail(WebClient objClient, Product objProduct, string strFile)
+        {
+            string strURL = objProduct.GridImagePath;
+            try
+            {
                 Directory.CreateDirectory(Config.GridThumbnailPath);
-                using (WebClient objClient = new WebClient())
-                    objClient.DownloadFile(strURL, strFile);
+                objClient.DownloadFile(strURL, strFile);
                 // Both paths change only after the download succeeded, and both point to the same
                 // local file.
                 objProduct.GridImagePath = strFile;
@@ -176,8 +239,15 @@
             {
                 // The failure is only logged. The product keeps its server URL and is still
                 // stored.
+                LogThumbnailFailure(strURL, ex);
+            }
+        }
+
+        /// <summary>Logs a failed thumbnail; downloads run in parallel, so the log writes are serialized.</summary>
+        private void LogThumbnailFailure(string strURL, Exception ex)
+        {
+            lock (_objThumbnailLogLock)
                 HandleException.ExceptionLogging(Config.LogFile, "ServiceManager :: FetchThumbnail() " + strURL + " " + ex.Message, ex.StackTrace, Config.WriteLog);
-            }
         }
 
         /// <summary>True when a stored product's SubExpiryDate lies before the server date.</summary>
